A job event log record gives its event time only in UTC, so anyone showing the log to people has to convert it themselves and can easily misread the value. A record should also supply its event time in a time zone the caller chooses, with the UTC value unchanged.

Today EventUtcTimestamp simply returns _eventUtcTimestamp and ToString prints that same value as text, so UTC is the only zone in which the event time is on offer. UTC suits storage and comparison, but a person reading a log wants the time in their own zone. A DateTime also carries a Kind, and nothing here normalises it. A value read from a database is probably Unspecified, and a caller who runs ToUniversalTime on such a value first gets it treated as local time, which shifts it silently. The record knows from its own contract that the value is UTC, so it is the right place to convert.

I take the zone as a TimeZoneInfo argument instead of adding a property for the machine's local time. The machine running the code may well sit in a different zone from the reader, and a caller who wants machine time can pass TimeZoneInfo.Local. The method, GetEventTimestamp, marks the value as UTC with DateTime.SpecifyKind and then calls TimeZoneInfo.ConvertTimeFromUtc. The marking matters because ConvertTimeFromUtc throws an ArgumentException for a value whose Kind is Local. The constructor's parameter comment should say that the value is read as UTC whatever its Kind, since the conversion now relies on that.

Take 2024-01-15 12:00 with Kind Unspecified. EventUtcTimestamp gives 12:00 now and still does afterwards. GetEventTimestamp with a fixed zone two hours ahead of UTC gives 14:00, and with TimeZoneInfo.Utc it gives 12:00. The same clock value marked Local also gives 14:00, because the marking changes the Kind and not the clock reading.

A null zone ends in the ArgumentNullException that ConvertTimeFromUtc raises itself. When clocks go back, two different UTC times can yield the same converted time, so sorting should stay on EventUtcTimestamp. Tests should pin the 14:00 result for all three kinds, using a custom fixed-offset zone so they do not depend on the machine, plus one zone with daylight saving in summer and winter, and should check that EventUtcTimestamp keeps both its value and its Kind.

@@ -25,7 +25,8 @@
         /// The ID of an agent service job.
         /// </param>
         /// <param name="eventUtcTimestamp">
-        /// The UTC date and time of the event.
+        /// The UTC date and time of the event. The value is read as UTC,
+        /// whatever its <see cref="System.DateTime.Kind" />.
         /// </param>
         /// <param name="message">
         /// Message of the job event.
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets the date and time of the event log record in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone to convert the event time to.
+        /// </param>
+        /// <returns>
+        /// The date and time of the event in the given time zone.
+        /// </returns>
+        public DateTime GetEventTimestamp(TimeZoneInfo timeZone)
+        {
+            // ConvertTimeFromUtc rejects values marked as local time, so mark the value as UTC first.
+            DateTime utcTimestamp = DateTime.SpecifyKind(_eventUtcTimestamp, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTimestamp, timeZone);
+        }
+
+        /// <summary>
         /// Gets the message of the event log record.
         /// </summary>
         public string Message
